UmpMessageTranslator takes no account of the UMP group a message belongs to. The MIDI 1.0 format cannot carry a group, so when a stream uses several groups, channel 1 of one group and channel 1 of another come out indistinguishable.

A caller should be able to create a translator for a single group, 0 to 15. It should yield only that group's messages and step over the others with a null packet, including those that sit between the packets of a system exclusive message. A number outside that range should be rejected. Translators created as today must behave as they do now.

The first byte of a UMP word holds two things: the message type in the top nibble and, for the message types that are translated here, the group in the bottom nibble. BuildNextMidiPacket masks that byte with 0xf0 and shifts it to get umpMessageType. The bottom nibble is not looked at there, and nothing in the method's parameters or return value tells the caller which group the message came from.

That matters because of what the method produces. A MIDI 1.0 message has a status byte with a 4-bit channel and no room for anything above it. UMP has 16 groups with 16 channels each, so up to 256 distinct channels collapse into 16. Once the MidiPacket exists, the caller can no longer separate them. The caller could inspect the raw words before each call, but it would then have to repeat the byte-order handling and the nibble extraction that this class already does.

Take the word 0x21903c64, a MIDI 1.0 note-on in group 1, followed by 0x20903c64, the same note-on in group 0. Under the present lines both words give type 2, and both are translated into a packet with the bytes 0x90, 0x3c, 0x64. With a translator created for group 0, the first call returns a word count of 1 and a null midiPacket, and the second call returns 1 and the note-on packet.

I make the group a constructor argument and keep the parameterless constructor as it is. One translator then stands for one MIDI 1.0 style port, which is how a group is normally understood. An extra parameter on BuildNextMidiPacket would allow the group to change from one call to the next, but I see no use for that, and it would clutter a signature that callers probably already use. Returning the group through another out parameter would leave the filtering to every caller, and it would not help with system exclusive messages, which span several packets.

The group is numbered 0 to 15, exactly as it is encoded in the nibble. User interfaces usually show groups as 1 to 16, so the parameter documentation has to say which convention applies. A value outside the range could never match any packet, and the translator would silently return nothing. An ArgumentOutOfRangeException from the constructor is much easier to diagnose. The Group property is a nullable int, and null means that all groups are translated.

The place of the group check in BuildNextMidiPacket is deliberate. It comes after the branch that rejects unsupported message types, so those are still rejected in the same way whatever the group is. This also avoids a subtle mistake, because some UMP message types, such as utility messages, carry no group at all. They are probably not among the supported types, so their bottom nibble is not interpreted as a group at this point. The check also comes after the existing assertion on the data length, so that assertion still covers every supported message.

For a message of another group, the method sets midiPacket to null and returns messageTypeWordCount. The unsupported branch just above already ends by returning the same count, so the caller advances in a way it already has to handle. Skipping is normal operation for a filtered translator, not a fault, so I trace it only at Verbose level and never as an error.

System exclusive messages need more care. The loop reads consecutive two-word packets until one carries a final status, and it assumes that everything from the start packet onwards belongs to the same message. UMP allows other groups to send while one group is in the middle of a system exclusive message, so a packet of another group can lie between two packets of the wanted one. A check on the first packet alone would let that packet be read as part of the message, which would defeat the purpose of selecting a group.

Inside the loop I therefore check the group of each packet before the reader gets it. If it belongs to another group, I step over it and continue. The step must be the word length of that packet's own type, not the two words of a system exclusive packet, because the interleaved message may well be a one-word note-on. UmpWordLengthByMessageType already gives that length. Both sysExMessageWordIndex and sysExMessageByteLength have to move by it, since the latter is the count the caller gets back.

As an example, take the five words 0x30160102, 0x03040506, 0x21903c64, 0x30310700 and 0x00000000. They are a start packet with six data bytes in group 0, a note-on in group 1, and an end packet with one data byte in group 0. Under the present lines the loop reads the next two-word packet at index 2, where the note-on lies, so the message is most likely cut short or damaged. With group 0 selected, the loop steps over one word, reads the end packet at index 3 and returns 5. The packet holds 0xf0, the bytes 1 to 7, and 0xf7.

The opposite case is a translator for group 1 given the same five words. The first call sees a system exclusive packet of group 0 and returns 2 with a null packet. I skip only that one packet and not the whole message, because scanning ahead to the end packet would also pass over the note-on of group 1. The second call starts at index 2 and yields the note-on, and the third skips the end packet.

The truncation check stays at the top of the loop, so it runs again after each skipped packet. The index is therefore always in range before I read a word from data. If only one word remains, no further system exclusive packet can fit, and the message is treated as truncated just as before. A longer packet of another group that is itself cut off at the end of the array can push the returned count past data.Length. The unsupported branch can already do the same, since it returns before the length assertion, but callers should still be checked for comparing their index with a less-than test.

The byte-order handling and the type extraction are now needed in two places, so I move them into small private helpers next to the group extraction. The expressions and their explanatory comments stay the same, and a translator without a group gets the same umpMessageType as now. For such a translator the group test always succeeds, so the skip in the loop never runs. Interleaved groups therefore remain a limitation there, and I leave that alone because the caller has asked for all groups.

Tests should pin down both examples, including the returned word counts, since a wrong count would desynchronise the caller. They should also cover groups 0 and 15 as accepted and -1 and 16 as rejected. A message from a non-zero group passed to a translator without a group should still be translated. A last case should have a system exclusive message of the selected group whose end packet is missing after an interleaved packet, and expect a null packet and a count that includes the skipped words.

@@ -19,12 +19,38 @@
         #region Construction
         public UmpMessageTranslator() 
         { }
+
+        /// <summary>
+        /// Creates a translator that only translates the messages of one UMP group and skips those of all other groups.
+        /// </summary>
+        /// <param name="group">The UMP group to translate, numbered as in the packets: 0 to 15, where 0 is what user interfaces usually call
+        /// group 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="group"/> is not a valid UMP group.</exception>
+        public UmpMessageTranslator(int group)
+        {
+            if (group < 0 || group > MaxGroup)
+                throw new ArgumentOutOfRangeException(nameof(group), group, $"A UMP group must be between 0 and {MaxGroup}.");
+
+            Group = group;
+        }
         #endregion
         #region Fields
 
         private static readonly SeverityTraceSource TheTraceSource = new SeverityTraceSource("UmpMessageTranslator", SourceLevels.Information);
 
+        // The group is a 4-bit field in the packet.
+        private const int MaxGroup = 15;
+
         private readonly UmpSysExDataBytesReader mySysExDataBytesReader = new UmpSysExDataBytesReader();
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The only UMP group (0 to 15) whose messages are translated, or null if the messages of all groups are translated. The MIDI V1 format
+        /// cannot carry the group, so in the latter case the output does not tell the groups apart.
+        /// </summary>
+        public int? Group { get; }
 
         #endregion
         #region Methods
@@ -35,21 +61,17 @@
         /// <param name="data">An array of raw 32-bit UMP data.</param>
         /// <param name="startIndex">An index into the <paramref name="data"/> where a message of message type <see cref="UmpMessageType"/> begins. </param>
         /// <param name="midiTimeStamp">MIDI timestamp, used for time-stamping the output MIDI packet.</param>
-        /// <param name="midiPacket">The output MIDI packet in the old, non-MIDI-2 format.</param>
+        /// <param name="midiPacket">The output MIDI packet in the old, non-MIDI-2 format, or null if the message was skipped or could not be
+        /// translated.</param>
         /// <returns>The number of UMP words that were processed (should be at least 1). This is how much the calling function should advance its
         /// <paramref name="startIndex"/> iterator variable by.</returns>
+        /// <remarks>If <see cref="Group"/> is set, messages of other groups are skipped. This includes messages that lie between the packets of a
+        /// sys. ex. message of the selected group; their words are part of the returned number.</remarks>
         public int BuildNextMidiPacket([NotNull] int[] data, int startIndex, ulong midiTimeStamp, out MidiPacket midiPacket)
         {
-            // BitConverter uses machine byte order, so the bytes are reversed when needed to put
-            // the most significant byte first.
-            byte[] bytes = BitConverter.GetBytes(data[startIndex]);
-
-            if (MidiUtils.IsUmpLittleEndian)
-                Array.Reverse(bytes);
-
-            // The message type is the top nibble of the first byte. Example: first byte 0x30 gives
-            // type 3, a system exclusive data message.
-            UmpMessageType umpMessageType = (UmpMessageType)((bytes[0] & 0xf0) >> 4);
+            byte[] bytes = GetBytesMostSignificantFirst(data[startIndex]);
+
+            UmpMessageType umpMessageType = GetMessageType(bytes);
 
             // Looked up before the support check so that even unsupported messages return a length
             // the caller can skip by.
@@ -68,6 +90,20 @@
             }
 
             PriroraAssert.Assert(startIndex + messageTypeWordCount - 1 < data.Length);
+
+            if (!IsGroupTranslated(bytes))
+            {
+                if (TheTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TheTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Skipping UMP '{umpMessageType.ToDescription()}' of group {GetGroup(bytes)}, only group {Group} is translated.");
+                }
+
+                midiPacket = null;
+
+                // Skips a single packet even if it starts a longer sys. ex. message, because messages
+                // of the selected group may lie between the packets of that message.
+                return messageTypeWordCount;
+            }
 
             if (umpMessageType == UmpMessageType.SystemRealTimeAndSystemCommonMessage)
             {
@@ -94,6 +130,7 @@
             else if (umpMessageType == UmpMessageType.DataMessageIncludingSystemExclusive)
             {
                 // Reads consecutive two-word packets until one carries a Complete, End or Invalid status.
+                // If a group is selected, packets of other groups in between are stepped over.
                 int sysExMessageWordIndex = startIndex;
 
                 UmpSysExStatus umpSysExStatus = UmpSysExStatus.Start;
@@ -113,6 +150,19 @@
                         // FAIL: not enough words remaining in data source for this to be the status of next sys. ex. UMP message.
                         messageIsTruncated = true;
                         break;
+                    }
+
+                    byte[] packetBytes = GetBytesMostSignificantFirst(data[sysExMessageWordIndex]);
+
+                    if (!IsGroupTranslated(packetBytes))
+                    {
+                        // The interleaved packet can be of any message type, so its own length
+                        // decides how far to advance.
+                        int skippedWordCount = UmpMessageTypeEx.UmpWordLengthByMessageType[GetMessageType(packetBytes)];
+
+                        sysExMessageWordIndex += skippedWordCount;
+                        sysExMessageByteLength += skippedWordCount;
+                        continue;
                     }
 
                     {
@@ -181,6 +231,43 @@
             return messageTypeWordCount;
         }
 
+        /// <summary>
+        /// Splits a UMP word into its four bytes, most significant byte first.
+        /// </summary>
+        private static byte[] GetBytesMostSignificantFirst(int word)
+        {
+            // BitConverter uses machine byte order, so the bytes are reversed when needed to put
+            // the most significant byte first.
+            byte[] bytes = BitConverter.GetBytes(word);
+
+            if (MidiUtils.IsUmpLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        private static UmpMessageType GetMessageType([NotNull] byte[] bytes)
+        {
+            // The message type is the top nibble of the first byte. Example: first byte 0x30 gives
+            // type 3, a system exclusive data message.
+            return (UmpMessageType)((bytes[0] & 0xf0) >> 4);
+        }
+
+        private static int GetGroup([NotNull] byte[] bytes)
+        {
+            // The group is the bottom nibble of the first byte. Example: first byte 0x32 gives
+            // group 2.
+            return bytes[0] & 0x0f;
+        }
+
+        /// <summary>
+        /// Tells whether the packet starting with the given bytes belongs to a group that this translator handles.
+        /// </summary>
+        private bool IsGroupTranslated([NotNull] byte[] bytes)
+        {
+            return Group == null || GetGroup(bytes) == Group;
+        }
+
         #endregion
     }
 }
